UpdateInfo can only set the hint for one button at a time. A combined value such as Up | Down is logged as not found and no label changes, so an action that answers to several buttons needs a separate call for each. A combined value should set the hint on every button it contains. A contained button that has no label should be logged on its own without stopping the others. On a Touch controller, directions that share one label should all be named together, as in "(Up/Down) Reel". Calls with a single button must give the same result as today.

UpdateInfo passes its button straight to FindButton and gives up with "VRController button not found: " when the result is null. FindButton maps one button to one label and ends in return null for anything else. OVRInput.Button is a flags enum, so Up | Down is a perfectly legal argument, but it equals neither Up nor Down and falls through to that null. The input side of the same library accepts combined masks, so gameplay code can bind an action to two buttons in one value and then cannot use that value for the hint.

The smallest remedy is for UpdateInfo to walk the flags in its argument and treat each one as a separate button. The signature stays as it is, and the existing body becomes a private step, UpdateButtonInfo, which handles one flag. I prefer this to teaching FindButton about combinations, because FindButton is public and returns a single label, and a combination may well mean several. It therefore keeps returning null for a combined value, and only UpdateInfo learns to split one.

Walking the flags is not quite enough on Touch. The present branches test whether button is exactly Up, Down, Left or Right and put one translated word in front of the text. A Touch model has one thumbstick, so its direction fields probably point at the same label in some prefabs; that still has to be checked in the scenes. If they do, a plain walk writes the Up text and then overwrites it with the Down text, and the player reads only the last direction. For that reason UpdateButtonInfo also receives the whole combined value, and the prefix names every requested direction whose label is the one being written.

Take a Touch controller with the text "Reel", and suppose the translations are "Up" and "Down". Today Up gives "(Up) Reel", while Up | Down gives a logged error and no text. With the new behaviour Up still gives "(Up) Reel". Up | Down gives "(Up/Down) Reel" when both fields hold the same label, and "(Up) Reel" and "(Down) Reel" when they hold two different ones. On a controller where isTouchController is false, both labels simply read "Reel".

The single-button case needs care, since every existing caller depends on it. With one flag set, the loop reaches UpdateButtonInfo exactly once with that same button, and a direction always matches its own label, so the prefix has the same brackets, word and space as before. The slash appears only when a second word joins. Words keep the order up, down, left, right, whichever way the caller combines them.

None is the one value with no flag to visit. A bare loop would silently drop the error it produces today, so it is passed on directly and still ends in the log line. The loop covers all 32 bits because the direction flags sit at the top of the integer, and the cast from a shifted int handles the sign bit without trouble.

A mixed value such as One | Three, where Three probably has no mapping, now sets the label for One and logs Three by itself. I think that is more useful than rejecting the whole value, because the message names the button that is actually missing. A very broad value like Any will log one line for each unmapped flag, which is noisy but accurate. Two flags that lead to the same label write the same text twice, which does no harm, and empty text reaches each contained button through the same per-button step.

A test should pin down a single Up and a single One on a Touch controller against today's strings, then Up | Down with a shared label and with separate labels. It should also check that None logs exactly one error, and that a combination with one unmapped button still updates the mapped one. The summary at the top of the class speaks of a single button and a single direction word, so it has to describe combined values as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts of one VR controller model: the on-controller hint labels for each button and
  * the named transforms that gameplay code uses to place pointers, rods, nets, the boat wheel and
- * other held items. UpdateInfo maps an OVRInput button to its hint label through FindButton and
- * either hides the label for empty text or shows the text, prefixing Touch direction buttons with
- * a translated direction word. HideAllInfo hides every assigned label at once.
+ * other held items. UpdateInfo maps an OVRInput button, or each button of a combined value, to its
+ * hint label through FindButton and either hides the label for empty text or shows the text,
+ * prefixing Touch direction buttons with translated direction words. HideAllInfo hides every
+ * assigned label at once.
  */
 using UnityEngine;
 
@@ -46,12 +47,29 @@
 
     }
 
+    /// <summary>
+    /// Sets the hint of one button, or of every button in a combined value such as Up | Down.
+    /// </summary>
     public void UpdateInfo(OVRInput.Button button, string infoText)
+    {
+        // None holds no flag to walk, so it is passed on as it is and logged as not found.
+        if (button == OVRInput.Button.None)
+            UpdateButtonInfo(button, button, infoText);
+
+        for (int i = 0; i < 32; i++)
+        {
+            OVRInput.Button flag = (OVRInput.Button)(1 << i);
+            if ((button & flag) != 0)
+                UpdateButtonInfo(flag, button, infoText);
+        }
+    }
+
+    private void UpdateButtonInfo(OVRInput.Button button, OVRInput.Button allButtons, string infoText)
     {
         VRControllerButton curBtn = FindButton(button);
 
         // Buttons with no mapping in FindButton, or an unassigned label, are logged and otherwise
-        // ignored.
+        // ignored; the other buttons of a combined value still get the text.
         if (curBtn == null)
         {
             Debug.LogError("VRController button not found: " + button);
@@ -65,23 +83,16 @@
         }
         else
         {
-            if (isTouchController && button == OVRInput.Button.Up)
+            if (isTouchController)
             {
                 // On a Touch controller, Up with text "Reel" becomes "(" plus the translated up
-                // word plus ") Reel".
-                infoText = "(" + Utilities.GetTranslation("HUD_CONTROLS/UP") + ") " + infoText;
-            }
-            else if (isTouchController && button == OVRInput.Button.Down)
-            {
-                infoText = "(" + Utilities.GetTranslation("HUD_CONTROLS/DOWN") + ") " + infoText;
-            }
-            else if (isTouchController && button == OVRInput.Button.Left)
-            {
-                infoText = "(" + Utilities.GetTranslation("HUD_CONTROLS/LEFT") + ") " + infoText;
-            }
-            else if (isTouchController && button == OVRInput.Button.Right)
-            {
-                infoText = "(" + Utilities.GetTranslation("HUD_CONTROLS/RIGHT") + ") " + infoText;
+                // word plus ") Reel". Directions sharing this label are joined with "/".
+                string words = GetDirectionWord(curBtn, allButtons, OVRInput.Button.Up, "HUD_CONTROLS/UP")
+                    + GetDirectionWord(curBtn, allButtons, OVRInput.Button.Down, "HUD_CONTROLS/DOWN")
+                    + GetDirectionWord(curBtn, allButtons, OVRInput.Button.Left, "HUD_CONTROLS/LEFT")
+                    + GetDirectionWord(curBtn, allButtons, OVRInput.Button.Right, "HUD_CONTROLS/RIGHT");
+                if (words != string.Empty)
+                    infoText = "(" + words.Substring(1) + ") " + infoText;
             }
 
             curBtn.UpdateInfoText(infoText);
@@ -125,6 +136,16 @@
         return null;
     }
 
+    // Returns "/" plus the translated word if the direction is requested and shown on this label,
+    // otherwise an empty string.
+    private string GetDirectionWord(VRControllerButton label, OVRInput.Button allButtons, OVRInput.Button direction, string key)
+    {
+        if ((allButtons & direction) == 0 || FindButton(direction) != label)
+            return string.Empty;
+
+        return "/" + Utilities.GetTranslation(key);
+    }
+
     public void HideAllInfo()
     {
         // Each label is checked first so controllers missing some buttons can still be cleared.
